Template view models let screens edit a template's field records in place, but nothing records whether an edit really happened. Once editing ends, the caller gets the same template instance back and cannot tell an untouched template from an altered one, so it must either save every time or keep its own copy to compare. A template view model should report whether record content has been altered since its template was assigned, and callers should be able to start that over after saving. Writing back an identical value must not count. Stored content must stay exactly as today.

The view model hands out the very instance it edits: ToTemplate simply returns Template, and the setters write straight into the records of that same object. That is convenient, but it destroys the evidence. By the time a caller has the template back, the earlier content is gone, and nothing on the view model says whether a write took place or whether it made any difference. Template itself is a plain auto-property, so there is no moment at which a starting point is noted either.

The natural place to observe edits is the write helper, because derived view models back their properties with it. ArCoinsTransactionViewModel, for example, turns its number into text and passes it to SetTemplateValue. Putting the detection there means no derived class has to do anything. The alternative, keeping a deep copy of the records on assignment and comparing on demand, would also notice a value being changed and then changed back, but it costs a copy per template and has to decide how to treat duplicate records and ordering. A boolean that goes up on the first real difference answers the question a save step asks.

What counts as a difference needs a definition. I use the stored text: a write counts when the field has no record yet, or when the first matching record holds different content. The first case counts even for an empty string, because the setter still appends a record and the template then genuinely differs from the one that was assigned. Comparing what the getters would return instead would hide that extra record from whoever decides on saving.

Take a record for COINS with content "5". Writing "5" today assigns "5" over "5" and leaves no trace; with the new lines the content is still "5" and HasContentChanges stays false. Writing "7" stores "7" both before and after, but now the flag becomes true. Writing "5" again afterwards restores the content and leaves the flag true, since it means that something was altered along the way, not that the final state differs. The property's summary has to say so.

The boolean setter carries its own copy of the find-or-append logic, differing only in calling ToString on the value. Tracking would have to be repeated there, and two copies of the rule could drift apart. Since the text it stores is exactly value.ToString(), it can delegate to SetTemplateValue with that text and keep the same result, including creating the list when Records is null. One consequence is worth knowing: a record holding lower-case "true" that is set to true becomes "True", as it does now, and this counts as a change because the stored text really is different.

Template needs a backing field so that assigning it can clear the flag. Any assignment clears it, even of the same instance, which is the simplest rule to explain. A caller that saves and keeps the screen open should not have to reassign the template just for that, so I also want AcceptContentChanges, which lowers the flag and leaves the template alone. Both members are public because the code deciding on a save is probably outside the view model hierarchy.

Id, Index and TotalPages write directly to Template and I leave them out on purpose. Index and TotalPages look like position information, and counting them would probably mark a template as altered merely for being placed among its neighbours. Code that reaches into Template.Records directly also bypasses the flag. I do not raise a property notification for it either; it is meant to be asked at a given moment, and binding a button to it would be a separate step.

Tests should pin that a freshly assigned template reports no changes, that an identical write keeps it that way, and that a different value or a first write to a missing field raises the flag, through both the string and the boolean setter. They should also check that AcceptContentChanges and a new assignment each clear it, that a later differing write raises it again, and that repeated writes to one field still leave a single record.

@@ -25,6 +25,7 @@
 
         private int index;
         private int totalPages;
+        private BaseTemplate template;
 
         public BaseTemplateViewModel()
         {
@@ -64,7 +65,26 @@
 
 
         public IAsyncDelegateCommand CloseScreen { get; set; }
-        public BaseTemplate Template { get; set; }
+        /// <summary>
+        /// Assigning a template, even the same instance again, clears HasContentChanges.
+        /// </summary>
+        public BaseTemplate Template
+        {
+            get => template;
+            set
+            {
+                template = value;
+                HasContentChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a template value setter has added a record or stored different content. It stays
+        /// true when the old content is written back. Id, Index, TotalPages and direct edits of
+        /// Template.Records do not count.
+        /// </summary>
+        public bool HasContentChanges { get; private set; }
+
         /// <summary>
         /// Id, Index and TotalPages are stored on Template, not on this object.
         /// </summary>
@@ -124,8 +144,14 @@
         {
             // Updates the first matching record in place, or else appends a new one, creating the
             // list when Records is null. This method never adds a second record for a field.
-            if (Template.Records != null && Template.Records.Any(n => n.Field == field))
-                Template.Records.FirstOrDefault(n => n.Field == field).Content = value;
+            var record = Template.Records?.FirstOrDefault(n => n.Field == field);
+
+            // Writing back the text that is already stored is not a change.
+            if (record == null || record.Content != value)
+                HasContentChanges = true;
+
+            if (record != null)
+                record.Content = value;
             else
             {
                 if (Template.Records == null)
@@ -141,17 +167,7 @@
         {
             // This behaves the same as SetTemplateValue but stores "True" or "False", which
             // GetTemplateValueBool parses back.
-            if (Template.Records != null && Template.Records.Any(n => n.Field == field))
-                Template.Records.FirstOrDefault(n => n.Field == field).Content = value.ToString();
-            else
-            {
-                if (Template.Records == null)
-                {
-                    Template.Records = new List<TemplateRecord>();
-                }
-
-                Template.Records.Add(new TemplateRecord { Field = field, Content = value.ToString() });
-            }
+            SetTemplateValue(value.ToString(), field);
         }
 
         /// <summary>
@@ -162,5 +178,13 @@
         {
             return Template;
         }
+
+        /// <summary>
+        /// Clears HasContentChanges, for example after saving. The template itself is left as it is.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            HasContentChanges = false;
+        }
     }
 }
